Asking for folder type keyword orders with an order type other than Folder or Document fails with a misleading error. The message names "foldtypexkeyorder", which is not the foldtypekeyorder entries we load. It does not say which argument was bad, and it reads the same whether the value is outside the enum or is a real member that nothing loads yet. Those two cases need different fixes, so the error should name the argument, spell the name correctly and tell them apart. Handlers that catch ArgumentException must keep working, and the documentation should say which order types are accepted and what is returned.

The rejection itself is right: an order type that is neither Folder nor Document ends in the final else branch and throws an ArgumentException instead of returning an empty list. What is wrong is what that exception says. It is the only evidence anyone has when a lookup fails this way, and it points in the wrong direction.

There are three faults in one statement. The text says "foldtypexkeyorder", while the load functions around it speak of foldtypekeyorder entries, so searching for the quoted name leads nowhere. The exception is built from a message alone, so its ParamName is null even though the method takes two arguments. And the comment above the throw claims there is only one way to get there, a new FolderTypeKeywordOrderType member without a loader and cache key.

That last claim is not true in C#. Any number can be cast to an enum type, so a value that matches no member at all also lands in the else branch. In that case the caller is at fault, and adding a loader would be the wrong repair. With a real member that has no loader, the caller is fine and this class is what has to grow. The present message has the same wording for both, so the reader has to go and look up the enum to know which side to fix.

Take the value 99 cast to FolderTypeKeywordOrderType, assuming no member has that number. Today the result is a plain ArgumentException with the message "Unexpected foldtypexkeyorder sort requested: 99" and no parameter name. Afterwards it is an ArgumentOutOfRangeException with ParamName "orderType", the value 99 in ActualValue, and a message that begins "Unexpected foldtypekeyorder sort requested: 99 is not a defined FolderTypeKeywordOrderType value." The framework appends its own lines about the parameter and the actual value.

For the second case, suppose a member called Workflow is added to the enum one day and nobody wires it up. Under the present lines the message ends in "sort requested: Workflow", again under the wrong name. Under the new ones it is an ArgumentException, also with ParamName "orderType", whose message begins "Unexpected foldtypekeyorder sort requested: Workflow has no loader and cache key of its own." That tells the developer exactly what is missing.

I use Enum.IsDefined to separate the two. Its cost is irrelevant because it only runs once the request has already failed. If the enum were ever used with combined flags, a combination without a name of its own would count as undefined, which seems the right answer for a method that returns one kind of order at a time.

The exception types matter for compatibility. ArgumentOutOfRangeException derives from ArgumentException, so a handler written for the latter catches both. I considered NotSupportedException for the member without a loader, since it describes the situation well, but it is outside that hierarchy and would slip past such handlers. Only code that compares the exact type or the message text would notice a difference, and I think that is unlikely for an error of this sort, though a quick search for the old misspelling is worthwhile.

Building the exception goes into a small private method that returns it, and the else branch does the throwing. That keeps the branch short and lets the compiler see that it never completes normally. Both messages share their opening words, so I keep those in one constant next to the loaders; the misspelling can then not creep back into just one of them. I could instead put a check at the top of the public method, but then the supported order types would be listed twice and could drift apart, whereas the else branch is by construction whatever nobody handles.

The documentation has the same gap. The public method does not mention that it throws, nor that only two order types are accepted, so I state both there. The shared load function says it returns folder entries, although it takes an order type and serves documents as well; its description should speak of the requested type. It hands the order type straight to FolderDataAccess, and I leave that as it is, because the rejection belongs in front of the cache and not behind it.

DocumentQuery asks for the Document order and iterates over the result, and that path never touches the else branch, so nothing changes for it. A test should pin down that an undefined number gives an ArgumentOutOfRangeException with ParamName "orderType" and the number in ActualValue, that it is still caught as an ArgumentException, and that the message contains "foldtypekeyorder". The other case can only be tested if the enum has a further member, which still has to be checked. The class is internal, so the test project needs access to its internals.

@@ -16,10 +16,18 @@
         /// Return the set of FolderTypeKeywordOrders based on the type of order (folder or document)
         /// </summary>
         /// <param name="datasourceName">The name of the datasource in question to retrieve information about.</param>
-        /// <param name="orderType">Which type of FolderTypeKeywordOrders to return.</param>
+        /// <param name="orderType">
+        /// Which type of FolderTypeKeywordOrders to return.  Only Folder and Document are supported.
+        /// </param>
         /// <returns>
         /// The <see cref="T:Meldanix.Core.FolderTypeKeywordOrderList"/>.
         /// </returns>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        /// <paramref name="orderType"/> is not a defined FolderTypeKeywordOrderType value.
+        /// </exception>
+        /// <exception cref="T:System.ArgumentException">
+        /// <paramref name="orderType"/> is a defined value, but there is no loader for it.
+        /// </exception>
         public static FolderTypeKeywordOrderList GetFolderTypeSubfolderKeywordOrders(string datasourceName, FolderTypeKeywordOrderType orderType)
         {
             // Only Folder and Document have cached loaders; any other enum value falls through to
@@ -36,9 +44,10 @@
             }
             else
             {
-                // Reaching here means a new FolderTypeKeywordOrderType was added without a loader
-                // and cache key of its own.
-                throw new ArgumentException("Unexpected foldtypexkeyorder sort requested: " + orderType.ToString());
+                // Reaching here means either that a number matching no member was cast to
+                // FolderTypeKeywordOrderType, or that a member was added without a loader and
+                // cache key of its own.  The exception says which of the two it is.
+                throw createUnexpectedOrderTypeException(orderType);
             }
         }
 
@@ -66,14 +75,39 @@
         /// Private load function for foldtypekeyorder objects. Called only when not already in the cache.
         /// </summary>
         /// <param name="datasourceName">The name of the datasource from which to extract the foldtypekeyorder information.</param>
-        /// <param name="orderType">Indicates which type of foldtypekeyorder entries to return.</param>
-        /// <returns>FolderTypeKeywordOrderList containing all foldtypekeyorder folder entries of the specified datasource.</returns>
+        /// <param name="orderType">Indicates which type of foldtypekeyorder entries to return, Folder or Document.</param>
+        /// <returns>
+        /// FolderTypeKeywordOrderList containing all foldtypekeyorder entries of the requested type in the specified datasource.
+        /// </returns>
         private static FolderTypeKeywordOrderList loadFolderTypeKeywordOrder(string datasourceName, FolderTypeKeywordOrderType orderType)
         {
             // A fresh data access is built per load; this runs only on a cache miss, so its cost
             // is paid once per datasource and order type.
             FolderDataAccess folderAccess = new FolderDataAccess(datasourceName);
             return folderAccess.GetFolderTypeKeywordOrder(orderType);
+        }
+
+        /// <summary>
+        /// Builds the exception for an order type that has no cached loader.  Tells a value outside the enum apart
+        /// from a member that has not been given a loader.
+        /// </summary>
+        /// <param name="orderType">The order type that was requested.</param>
+        /// <returns>The exception to throw, an ArgumentException or a type derived from it.</returns>
+        private static ArgumentException createUnexpectedOrderTypeException(FolderTypeKeywordOrderType orderType)
+        {
+            if (!Enum.IsDefined(typeof(FolderTypeKeywordOrderType), orderType))
+            {
+                // The value itself is wrong, so the caller has to be corrected.
+                return new ArgumentOutOfRangeException(
+                    "orderType",
+                    orderType,
+                    unexpectedOrderTypePrefix + orderType.ToString() + " is not a defined FolderTypeKeywordOrderType value.");
+            }
+
+            // The value is legitimate, so it is this class that lacks support for it.
+            return new ArgumentException(
+                unexpectedOrderTypePrefix + orderType.ToString() + " has no loader and cache key of its own.",
+                "orderType");
         }
 
         /// <summary>
@@ -100,6 +134,9 @@
             }
         }
 
+        //Common start of the messages that report an order type without a loader
+        private const string unexpectedOrderTypePrefix = "Unexpected foldtypekeyorder sort requested: ";
+
         //A datasource caching loader for folder foldtypekeyorder entries
         private static DatasourceLoader<FolderTypeKeywordOrderList> folderTypeSubfolderKeywordOrderFolderLoader =
             new DatasourceLoader<FolderTypeKeywordOrderList>(loadFolderTypeKeywordOrderFolders);
